The meter expiry calculation gives up too early. If a transfer date is recorded but is not a real date, the result is blank even when the meter has a good manufacture date. If the transfer date lies so late that adding the durability years leaves the supported calendar, the call fails with an exception.

A transfer date that cannot produce an expiry should count as not recorded, so that the manufacture date is used. If neither date can produce one, including when the year count itself is out of range, the result should be blank, not an error. Meters with usable dates must keep today's result.

CalcMeterExpireDt makes its choice of base date before it knows whether that date is any good. It looks at MeterTransDt, and only a blank value or a lone "-" sends it to MeterInsertDt. Anything else in MeterTransDt is taken as the base date, handed to DateUtil.ParseDate with the yyyyMMdd format, moved forward by the requested years and formatted again.

The cause of the blank result is that order. Once a non-blank transfer date is chosen, nothing goes back to the manufacture date. If parsing gives null, the null passes through the HasValue check and the final expression turns it into "". The caller then sees an unknown expiry for a meter whose manufacture date would have answered the question, and nothing tells it that a second date was available.

Take a transfer date of "20201350", a manufacture date of "20200315" and 8 years. Month 13 does not exist, so the present lines choose "20201350", get no date from it and return "". With the new lines the transfer date yields nothing, the manufacture date is tried next, and the result is "20280315". With a transfer date of "20200315" both versions give "20280315", whatever the manufacture date says, because the transfer date still comes first.

The second failure sits in the AddYears call. DateTime ends in year 9999, and AddYears throws ArgumentOutOfRangeException when the result would pass that. A transfer date of "99991231" is a valid yyyyMMdd value and parses, but adding 8 years to it asks for year 10007, so the present method throws. Values like that are often used to mean that no real date exists, so I would rather treat this one as a transfer date that cannot help. With a manufacture date of "20200315" the new lines give "20280315" here too.

Both problems are the same question asked too soon: can this date produce an expiry? So I want each candidate to go through the whole calculation, and the first one that comes out with a date wins. That is a null-coalescing expression over two attempts, transfer date first and manufacture date second. It keeps the existing priority and leaves one place where the order is stated.

The smaller alternative is to keep the if and add another parse inside its condition. That would cure the unparseable transfer date, but the range problem only appears after the years are added, so it would need a second fallback further down. Wrapping AddYears in a try block is another option, yet the years involved are plain integers and can be checked beforehand, which says more clearly what is being refused. Extending the list of placeholders beyond "-" is worse still, since it means guessing every odd value that may turn up.

I split the work into two small private helpers. One turns a stored string into a date, treating blank and "-" as nothing recorded and passing everything else to the same DateUtil.ParseDate call as today. The other adds the years and returns null when there is no base date or when the resulting year is outside the range DateTime supports. Both are static and private, so the public surface of the class does not grow, and RecordMeterUnitInfo, which derives from this class, has nothing new to account for.

The blank and "-" test now covers the manufacture date as well. Today that value goes to ParseDate unchecked, and a "-" there probably comes back as null and ends as "" anyway. Asking the same question of both fields makes that outcome certain instead of leaving it to the parser. The marker and the format string are each needed in a fixed meaning, so they become private constants, and the format used for parsing and for writing the result is then visibly the same one.

For the range check I add the years to the base year as a long. The parameter is an int, and a very large count would otherwise wrap around to a negative number before the comparison. The bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, so any target year from 1 to 9999 is still handed to AddYears. Checking the year alone is enough, because every month and day exists in each of those years apart from 29 February, and AddYears already moves that to the 28th.

Some results must not move. "20200229" plus 1 year still gives "20210228", a negative count still moves the date back, and "99991231" with 0 years still comes back as "99991231", since year 9999 is inside the range. A caller that passes an absurd count, say 20000 years, gets "" where it gets an exception today. That is a visible difference, but it fits the existing convention that an unknown expiry is an empty string.

Several of the TaxSuyonggaInfo classes build MeterUnitInfo objects, and the date strings in them probably arrive from different source systems in uneven quality. That makes the fallback worth having in this method and not in each of those places. Nothing about the stored fields changes: the Column attributes, property types and raw strings stay as they are, and the method only reads them. The header comment speaks of a transfer date being recorded as the only condition, which would no longer be true, and the method summary says only that a base date is picked, so they need rewording along with the logic.

Tests should pin the order and the fallback separately. A valid transfer date has to beat a different valid manufacture date; blank, "-", an impossible date and "99991231" with 8 years each have to give the expiry from the manufacture date. With both dates unusable the answer has to be "" and no exception. I would add the leap day, a negative count and the 0-year case at the top of the range, because those sit closest to the new check. It also still has to be checked that ParseDate returns null for malformed text in every case, since the fallback rests on that just as the present blank result does.

@@ -2,8 +2,8 @@
  * Describes a water meter, whose Table and Column attributes name WTIMETER_UNIT_INFO_TB and its
  * columns: identity, model, original and current GIS coordinates and addresses, seal, bundle and
  * latest maintenance keys. Dates are held as strings, and CalcMeterExpireDt turns the transfer
- * date, or the manufacture date when no transfer date is recorded, into an expiry date a given
- * number of years later, also as a yyyyMMdd string.
+ * date, or the manufacture date when the transfer date is missing or cannot give an expiry, into
+ * an expiry date a given number of years later, also as a yyyyMMdd string.
  */
 using System;
 using LanvoRix;
@@ -17,6 +17,12 @@
 [Table("WTIMETER_UNIT_INFO_TB")]
 public class MeterUnitInfo : BaseDml
 {
+    // Format in which the meter dates are read and the calculated expiry date is written.
+    private const string MeterDtFormat = "yyyyMMdd";
+
+    // Stands in a date column when no date is recorded.
+    private const string NoDateMark = "-";
+
     [Column("METER_UNIT_ID")] public int MeterUnitId { get; set; } // 미터기식별자
 
     [Column("METER_UNIT_KEY")] public string MeterUnitKey { get; set; } // 미터기식별키
@@ -88,31 +94,51 @@
     #region 미터기유효기계산
 
     /// <summary>
-    /// Picks a base date, parses it as yyyyMMdd and adds meterDurabilityYear years; for example a
-    /// transfer date of 20200315 with 8 years gives 20280315. DateTime.AddYears keeps the day where
-    /// it can, so 20200229 plus 1 year gives 20210228, and a negative count moves the date back.
+    /// Adds meterDurabilityYear years to the transfer date; for example 20200315 with 8 years gives
+    /// 20280315. When the transfer date is missing, is not a yyyyMMdd date or would lead to a year
+    /// that DateTime cannot hold, the manufacture date is used in the same way. If neither date
+    /// gives an expiry, the result is an empty string.
+    /// DateTime.AddYears keeps the day where it can, so 20200229 plus 1 year gives 20210228, and a
+    /// negative count moves the date back.
     /// </summary>
     public string CalcMeterExpireDt(int meterDurabilityYear)
     {
-        string? dateString = null;
-        // A blank or "-" transfer date counts as not recorded, so MeterInsertDt is used instead;
-        // MeterInsertDt itself is not checked here.
-        if (string.IsNullOrWhiteSpace(MeterTransDt) || MeterTransDt == "-")
-            dateString = MeterInsertDt;
-        else
-            dateString = MeterTransDt;
+        // Each date goes through the whole calculation, so a transfer date that is recorded but
+        // unusable does not hide a good manufacture date.
+        DateTime? expireDate = AddDurability(ParseRecordedDate(MeterTransDt), meterDurabilityYear)
+                               ?? AddDurability(ParseRecordedDate(MeterInsertDt), meterDurabilityYear);
 
-        DateTime? parsedDate = DateUtil.ParseDate(dateString, "yyyyMMdd");
+        // When neither date gives an expiry, callers get "" rather than null.
+        return expireDate?.ToString(MeterDtFormat) ?? "";
+    }
 
-        // Years are added only when parsing produced a date; otherwise the null passes through
-        // unchanged.
-        if (parsedDate.HasValue)
-            parsedDate = parsedDate.Value.AddYears(meterDurabilityYear);
+    /// <summary>
+    /// Reads a date column; a blank or "-" value counts as not recorded and gives null, as does
+    /// text that cannot be parsed.
+    /// </summary>
+    private static DateTime? ParseRecordedDate(string? dateString)
+    {
+        if (string.IsNullOrWhiteSpace(dateString) || dateString == NoDateMark)
+            return null;
 
+        return DateUtil.ParseDate(dateString, MeterDtFormat);
+    }
 
-        // A date that could not be parsed yields an empty string rather than null, so callers get
-        // "" for an unknown expiry.
-        return parsedDate?.ToString("yyyyMMdd") ?? "";
+    /// <summary>
+    /// Adds the years to the base date, or gives null when there is no base date or the resulting
+    /// year is outside the range of DateTime, where AddYears would throw.
+    /// </summary>
+    private static DateTime? AddDurability(DateTime? baseDate, int meterDurabilityYear)
+    {
+        if (!baseDate.HasValue)
+            return null;
+
+        // Summed as long so that a very large count cannot wrap around into a valid year.
+        long expireYear = (long)baseDate.Value.Year + meterDurabilityYear;
+        if (expireYear < DateTime.MinValue.Year || expireYear > DateTime.MaxValue.Year)
+            return null;
+
+        return baseDate.Value.AddYears(meterDurabilityYear);
     }
 
     #endregion
